The High Risers tests only ever enter the scene in Chinese, and only through a hand-written load in the entry test. Nothing checks that an English player keeps the English objects, loses the Chinese ones and can still climb. Let a test choose the language when it starts a level, cover the English run, and keep tests that assert Chinese voice clips from depending on whatever language an earlier test left behind.

Today `Play` resets the host, loads "HighRisers" with `Build` as the load hook, optionally marks both tutorial keys as seen, clicks a level button and runs a frame. It never touches the language. The only test that does is the entry test. It sets `LanguageLocalization.IsChinese = true` after `Host.Reset()` and then calls `Host.Load` itself. It checks that `s.chinese` is active and that `s.english` reads as null once destroyed. The English branch of `HighRisersIsChanese` is never exercised. A player who picked English would get a scene nobody has tested.

The simplest place to choose the language is `Play`, because every level test already goes through it. I give it an optional `bool? chinese` that defaults to null. When it is null, nothing is assigned, so every existing call (`Play(2)`, `Play(0, hollowWall: 1)`, `Play(0, tutorial: true)`) behaves exactly as now. When it has a value, it is written to `LanguageLocalization.IsChinese` right after `Host.Reset()` and before `Host.Load`. That matches the entry test's order, so the language component sees it during the load. A plain `bool` with a default would silently force a language on every test, which changes behaviour nobody asked to change. Copying the entry test's manual load into a second test would work, but it skips the level click. The English case is more useful when it also proves a level can be played.

The new test calls `Play(0, chinese: false)` and mirrors the Chinese checks. `s.english.activeSelf` should be true and `s.chinese == null` should hold, relying on Unity's destroyed-object equality as the entry test does. `s.levelUI` should be hidden after the click. One `Tap()` should then give `Ground + 1.5`, which is 5.0, and the height text "1m", the same values the climb test pins for level 0. Under the current code this case cannot even be expressed through `Play`. With the option, `Play(0)` still leaves the language alone, and `Play(0, chinese: false)` sets it to false before the scene loads.

`IsChinese` is a static flag. It is probably not cleared by `Host.Reset`, whose comment lists objects, time scale and PlayerPrefs only. Once the English test exists, a later test could inherit `false`. The tutorial test asserts Chinese clip names such as "避开镂空楼层" on the voice source. If the language picks the voice clips, which is likely, that test becomes order-dependent. So the tutorial test now passes `chinese: true` to pin the language its expectations are written in. Its checks stay exactly as they are.

The tests that do not care about language keep calling `Play` without the option. The entry test keeps its own explicit load, because it inspects the scene before any level is chosen.

@@ -212,12 +212,14 @@
         s.hand.AddComponent<PromptingHand1>();
     }
 
-    /// <summary>Loads the scene and picks a level; the tutorial counts as seen unless tutorial is set.</summary>
-    static void Play(int level, int hollowWall = -1, bool tutorial = false)
+    /// <summary>Loads the scene and picks a level; the tutorial counts as seen unless tutorial is set, and chinese, when given, picks the language before the load.</summary>
+    static void Play(int level, int hollowWall = -1, bool tutorial = false, bool? chinese = null)
     {
         // Clears objects, time scale and PlayerPrefs, so the tutorial keys start unset on every
         // run.
         Host.Reset();
+        // The language is a static flag, so it is only set when asked for; null leaves it as it is.
+        if (chinese.HasValue) LanguageLocalization.IsChinese = chinese.Value;
         // Build runs from the scene-loaded hook; Load then runs the load frame and one more, so
         // Start has run.
         Host.Load("HighRisers", () => Build(hollowWall));
@@ -290,6 +292,22 @@
     }
 
     [Fact]
+    public void EnterScene_English_KeepsEnglishDropsChinese_ClimbUnchanged()
+    {
+        // English chosen before the load: the mirror of the Chinese case, the English object
+        // stays on and the Chinese one is destroyed.
+        Play(0, chinese: false);
+        Assert.True(s.english.activeSelf);
+        Assert.True(s.chinese == null);
+        Assert.False(s.levelUI.activeSelf);
+
+        // The language changes nothing in the climb: one finger is still one floor, read as 1m.
+        Tap();
+        Assert.Equal(Ground + 1.5f, Y, 3);
+        Assert.Equal("1m", s.high.text);
+    }
+
+    [Fact]
     public void ChooseLevel_SetsBackgroundEndFaultsAndSpeed_PlaysHandTip()
     {
         Play(2);
@@ -478,7 +496,8 @@
     [Fact]
     public void Tutorial_FirstRunStepsWithVoices_ClosesAtLast_TapsAreNotJumps()
     {
-        Play(0, tutorial: true);
+        // The voices below are the Chinese clips, so the language is pinned rather than inherited.
+        Play(0, tutorial: true, chinese: true);
         Assert.True(s.tipProps[0].activeSelf && s.tipProps[1].activeSelf);
         Assert.True(s.hands[0].activeSelf);
         Assert.Equal("避开镂空楼层", Voice);
